The connection's by-index members take a 16-bit array index, while the value's own element members take an int. A caller holding an int has to cast it, and an index beyond 32767 then silently wraps onto a different element. Nothing rejects it. Reading an element from an array value is also awkward, because the caller must first create an empty target through the factory. I want int-indexed element access for both the connection and the value. It should refuse an index the connection cannot express, and create the target value itself. None of the existing interface layouts may change.

Today the connection exposes four by-index members: UserSetArrayAttributeByIndex, UserGetArrayAttributeByIndex and their "4" counterparts. Each takes `[In] short arrayIndex`. The doc comment on UserSetArrayAttributeByIndex already says this limits indexes to -32768 through 32767, even though IMxValue.PutElement and GetElement take an int. That mismatch is the weakness. Code that walks an array usually keeps its index in an int, so every call site has to write `(short)i`. C# does not check that cast unless the caller opts into checked arithmetic, so it wraps.

A concrete case shows it. With arrayIndex 40000 the cast gives 40000 − 65536 = -25536, and the native side receives -25536. Whatever it does with a negative index, it is not element 40000. With 32768 the cast gives -32768. The call does not fail loudly. The write lands somewhere else, or the read returns a value from the wrong place or a failure that points nowhere near the real mistake.

The second awkward spot is GetElement. Its comment explains that it has no out parameter: the element is written into an MxValue the caller passes in, and that object has to exist already, for example from IMxValueFactory.CreateInstance. Every reader of an array value therefore repeats the same three steps: create through the factory, call GetElement, keep the result. The factory's CreateInstance comment even calls this out as the reason the empty instance exists.

I cannot fix either problem by changing the interfaces. These are ComImport, IUnknown-based declarations that bind by vtable position, and the comments on all three stress that order is binding. Widening arrayIndex to int in UserSetArrayAttributeByIndex would push a 4-byte argument where the native method reads 2. Appending a new member would add a slot the native object does not have, and calling it would jump through garbage. Adding an int overload with the same name in the interface is equally impossible, because every declared member occupies a slot. Whatever I add has to live outside the interfaces.

The natural home is a public static class of extension methods in the same namespace, placed after IMxValueFactory. Extension methods on IMxUserConnection6 and IMxValue read like members at the call site, yet add nothing to any vtable. They also reach MxValueClass instances, which implement IMxValue, with no change to that class. Its existing extern members keep compiling and behaving exactly as before, because nothing they implement changes.

For the connection side, the core is one narrowing function, ToConnectionArrayIndex(int). It throws ArgumentOutOfRangeException when the value is below short.MinValue or above short.MaxValue, and otherwise returns the cast. I make it public because some callers will keep calling the native members directly and still want the check. Around it sit four thin wrappers: UserGetArrayElement, UserGetArrayElement4, UserSetArrayElement and UserSetArrayElement4. Each passes every argument through in the native order and narrows the index on the way.

I name them differently from the interface members on purpose. An extension method called UserGetArrayAttributeByIndex taking an int would resolve unpredictably: a constant int literal in range converts implicitly to short, so the instance member would win. An int variable would fall through to the extension. The same spelling would take two paths depending on how the index is written.

In the wrappers, userId and verifier stay `ref VBGUID`, so the native side still gets pointers to the caller's structs rather than to copies in the helper frame. Quality and Timestamp in the "4" setter stay by value, matching UserSetArrayAttributeByIndex4. Out parameters keep their native names and order, including the _FILETIME between quality and status.

With the helper, index 40000 throws ArgumentOutOfRangeException naming arrayIndex, and no native call is made. Index 32767 passes through unchanged as 32767, and -32768 passes through as -32768. The exception is raised while the argument list is evaluated, before the COM call. The out parameters are never observed in that case because the method does not return.

For the value side, ReadElement(index, factory) creates an empty MxValue through factory.CreateInstance, calls GetElement on it and returns it. If GetElement fails, the HRESULT becomes an exception as with every member here, and the freshly created value is simply dropped for the runtime to release.

ReadElements(firstIndex, count, factory) builds on that and returns a new array of values. I deliberately let the caller supply firstIndex instead of deriving a range from GetDimensionSize. The declarations say nothing about whether element indexes start at 0 or 1, and guessing would make the helper read off one end. A negative count throws before anything is read. So does a range whose last index would pass int.MaxValue; the check is `firstIndex > int.MaxValue - (count - 1)`, which cannot itself overflow because count − 1 is at most int.MaxValue − 1. A count of 0 returns an empty array without touching the factory. I do not add a separate null check on factory. A null factory fails on first use like any other missing object, and a stock null guard is not what this change is about.

Several comments have to follow. The file header says it declares three COM interfaces. It still does, but it should mention the extension class and that the class adds no members. The UserSetArrayAttributeByIndex comment should state that a cast wraps and point to the checked form. UserGetArrayAttributeByIndex and both "4" by-index members have no comment of their own today. Each gets a short one naming its int-indexed counterpart. The PutElement comment, which contrasts int with short, points to the narrowing function. The GetElement and CreateInstance comments point to ReadElement as the one-step path. None of these comments alters attributes or order, so every slot stays where it is.

Tests should pin the boundaries of the narrowing function: -32768 and 32767 come back unchanged, while -32769 and 32768 throw with parameter name arrayIndex. Against a fake IMxUserConnection6, each wrapper should pass the narrowed index and every other argument through in order. The ref VBGUID values written by the fake should be visible to the caller, and an out-of-range index should leave the fake uncalled. For the value helpers, a fake factory and value should show that ReadElement asks the factory once and hands GetElement exactly that instance. ReadElements(5, 3, …) should request indexes 5, 6 and 7 in that order. A count of -1, or firstIndex int.MaxValue with count 2, should throw before the factory is touched.

@@ -8,6 +8,8 @@
  * through IPersistStream. Calls bind by vtable position, so each interface's member order must
  * match the native slot order exactly. Because PreserveSig is not set, a failing HRESULT is raised
  * as an exception, and the declared return value is the native method's last out argument.
+ * A static class of extension methods at the end adds int-indexed array element access on top of
+ * these interfaces without declaring any new member in them, so no vtable slot moves.
  */
 namespace Interop.LmxProxy
 {
@@ -68,10 +70,16 @@
         void UserSetResponse([In] int callbackId, [In] ref MxStatus pMxStatus);
         /// <summary>
         /// arrayIndex is a short, so only indexes from -32768 to 32767 can be expressed here, even
-        /// though IMxValue.PutElement takes an int index.
+        /// though IMxValue.PutElement takes an int index. Casting a larger int to short wraps it onto
+        /// another element; MxArrayElementExtensions.UserSetArrayElement takes an int and rejects
+        /// such an index instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void UserSetArrayAttributeByIndex([In] int hRef, [In] short arrayIndex, [In, MarshalAs(UnmanagedType.Interface)] MxValue pMxValue, [In] ref VBGUID userId, [In] ref VBGUID verifier, [In] bool userVerified, [MarshalAs(UnmanagedType.LPWStr), In] string sourceName, [In, MarshalAs(UnmanagedType.Interface)] IMxCallback pMxCallback);
+        /// <summary>
+        /// Shares the short arrayIndex limit of UserSetArrayAttributeByIndex;
+        /// MxArrayElementExtensions.UserGetArrayElement is the int-indexed, range-checked form.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
         MxValue UserGetArrayAttributeByIndex([In] int hRef, [In] short arrayIndex, out short pMxDataQuality, out MxStatus pMxStatus, [MarshalAs(UnmanagedType.BStr)] out string pStatusDescription);
@@ -104,6 +112,10 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
         MxValue UserGetAttribute4([In] int hRef, out short pMxDataQuality, out _FILETIME pMxTime, out MxStatus pMxStatus, [MarshalAs(UnmanagedType.BStr)] out string pStatusDescription);
+        /// <summary>
+        /// Has the same short arrayIndex limit as UserGetArrayAttributeByIndex;
+        /// MxArrayElementExtensions.UserGetArrayElement4 accepts an int and checks its range.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
         MxValue UserGetArrayAttributeByIndex4([In] int hRef, [In] short arrayIndex, out short pMxDataQuality, out _FILETIME pMxTime, out MxStatus pMxStatus, [MarshalAs(UnmanagedType.BStr)] out string pStatusDescription);
@@ -113,6 +125,10 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void UserSetAttribute4([In] int hRef, [In, MarshalAs(UnmanagedType.Interface)] MxValue pMxValue, [In] short Quality, [In] _FILETIME Timestamp, [In] ref VBGUID userId, [In] ref VBGUID verifier, [In] bool userVerified, [MarshalAs(UnmanagedType.LPWStr), In] string sourceName, [In, MarshalAs(UnmanagedType.Interface)] IMxCallback pMxCallback);
+        /// <summary>
+        /// Has the same short arrayIndex limit as UserSetArrayAttributeByIndex;
+        /// MxArrayElementExtensions.UserSetArrayElement4 accepts an int and checks its range.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void UserSetArrayAttributeByIndex4([In] int hRef, [In] short arrayIndex, [In, MarshalAs(UnmanagedType.Interface)] MxValue pMxValue, [In] short Quality, [In] _FILETIME Timestamp, [In] ref VBGUID userId, [In] ref VBGUID verifier, [In] bool userVerified, [MarshalAs(UnmanagedType.LPWStr), In] string sourceName, [In, MarshalAs(UnmanagedType.Interface)] IMxCallback pMxCallback);
         /// <summary>
@@ -273,13 +289,16 @@
         void GetDimensionCount(out short nDimensions);
         /// <summary>
         /// The index is an int, while the connection's by-index members take a short.
+        /// MxArrayElementExtensions.ToConnectionArrayIndex narrows an int for those members and
+        /// throws when it does not fit.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void PutElement([In] int index, [In, MarshalAs(UnmanagedType.Interface)] MxValue pMxValue);
         /// <summary>
         /// There is no out parameter, so the element can only arrive by being written into the
         /// MxValue the caller passes in. That object must exist before the call, for example from
-        /// IMxValueFactory.CreateInstance.
+        /// IMxValueFactory.CreateInstance. MxArrayElementExtensions.ReadElement creates that
+        /// object and makes the call in one step.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void GetElement([In] int index1, [In, MarshalAs(UnmanagedType.Interface)] MxValue pMxValue);
@@ -345,7 +364,7 @@
     {
         /// <summary>
         /// Produces a value with no initial content, which is the kind of object GetElement needs
-        /// as its target.
+        /// as its target, and the one MxArrayElementExtensions.ReadElement creates for each element.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void CreateInstance([MarshalAs(UnmanagedType.Interface)] out MxValue ppMxValue);
@@ -369,4 +388,100 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void CreateInstanceString([MarshalAs(UnmanagedType.Interface)] out MxValue ppMxValue, [MarshalAs(UnmanagedType.LPWStr)] string val);
     }
+
+    /// <summary>
+    /// Array element access by int index on top of the interfaces above. It adds no member to any
+    /// of them, so no vtable slot moves. The connection's by-index members take a short while
+    /// IMxValue.PutElement and GetElement take an int; the connection helpers here accept an int
+    /// and refuse an index the connection cannot express, where a plain cast would wrap it onto
+    /// another element. The value helpers create the empty target that GetElement writes into.
+    /// </summary>
+    public static class MxArrayElementExtensions
+    {
+        /// <summary>
+        /// Narrows an index for the connection's by-index members. An index below -32768 or above
+        /// 32767 throws ArgumentOutOfRangeException before any native call is made.
+        /// </summary>
+        public static short ToConnectionArrayIndex(int arrayIndex)
+        {
+            if (arrayIndex < short.MinValue || arrayIndex > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("arrayIndex", arrayIndex, "The connection's by-index members accept only indexes from -32768 to 32767.");
+            }
+            return (short)arrayIndex;
+        }
+
+        /// <summary>
+        /// Calls UserGetArrayAttributeByIndex with a checked index. Quality, status and description
+        /// arrive exactly as they do from the native member.
+        /// </summary>
+        public static MxValue UserGetArrayElement(this IMxUserConnection6 connection, int hRef, int arrayIndex, out short pMxDataQuality, out MxStatus pMxStatus, out string pStatusDescription)
+        {
+            return connection.UserGetArrayAttributeByIndex(hRef, ToConnectionArrayIndex(arrayIndex), out pMxDataQuality, out pMxStatus, out pStatusDescription);
+        }
+
+        /// <summary>
+        /// Calls UserGetArrayAttributeByIndex4 with a checked index, keeping the _FILETIME between
+        /// quality and status.
+        /// </summary>
+        public static MxValue UserGetArrayElement4(this IMxUserConnection6 connection, int hRef, int arrayIndex, out short pMxDataQuality, out _FILETIME pMxTime, out MxStatus pMxStatus, out string pStatusDescription)
+        {
+            return connection.UserGetArrayAttributeByIndex4(hRef, ToConnectionArrayIndex(arrayIndex), out pMxDataQuality, out pMxTime, out pMxStatus, out pStatusDescription);
+        }
+
+        /// <summary>
+        /// Calls UserSetArrayAttributeByIndex with a checked index. userId and verifier still go to
+        /// the native side by reference.
+        /// </summary>
+        public static void UserSetArrayElement(this IMxUserConnection6 connection, int hRef, int arrayIndex, MxValue pMxValue, ref VBGUID userId, ref VBGUID verifier, bool userVerified, string sourceName, IMxCallback pMxCallback)
+        {
+            connection.UserSetArrayAttributeByIndex(hRef, ToConnectionArrayIndex(arrayIndex), pMxValue, ref userId, ref verifier, userVerified, sourceName, pMxCallback);
+        }
+
+        /// <summary>
+        /// Calls UserSetArrayAttributeByIndex4 with a checked index, passing quality and timestamp
+        /// by value as the native member expects.
+        /// </summary>
+        public static void UserSetArrayElement4(this IMxUserConnection6 connection, int hRef, int arrayIndex, MxValue pMxValue, short Quality, _FILETIME Timestamp, ref VBGUID userId, ref VBGUID verifier, bool userVerified, string sourceName, IMxCallback pMxCallback)
+        {
+            connection.UserSetArrayAttributeByIndex4(hRef, ToConnectionArrayIndex(arrayIndex), pMxValue, Quality, Timestamp, ref userId, ref verifier, userVerified, sourceName, pMxCallback);
+        }
+
+        /// <summary>
+        /// Creates an empty value through the factory and lets GetElement write the element at
+        /// index into it. If GetElement fails, its exception propagates and the new value is left
+        /// to the runtime to release.
+        /// </summary>
+        public static MxValue ReadElement(this IMxValue array, int index, IMxValueFactory factory)
+        {
+            MxValue element;
+            factory.CreateInstance(out element);
+            array.GetElement(index, element);
+            return element;
+        }
+
+        /// <summary>
+        /// Reads count consecutive elements starting at firstIndex, each into its own new value.
+        /// The caller chooses firstIndex, so no index base is assumed here. A negative count, or a
+        /// range whose last index would pass int.MaxValue, throws ArgumentOutOfRangeException
+        /// before any element is read.
+        /// </summary>
+        public static MxValue[] ReadElements(this IMxValue array, int firstIndex, int count, IMxValueFactory factory)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The element count cannot be negative.");
+            }
+            if (count > 0 && firstIndex > int.MaxValue - (count - 1))
+            {
+                throw new ArgumentOutOfRangeException("firstIndex", firstIndex, "The last element index would exceed int.MaxValue.");
+            }
+            MxValue[] elements = new MxValue[count];
+            for (int i = 0; i < count; i++)
+            {
+                elements[i] = array.ReadElement(firstIndex + i, factory);
+            }
+            return elements;
+        }
+    }
 }
